The token cache keeps the token list and the tokens-in-use setting in two separate static fields that are set and cleared one after the other. If one thread resets or reloads the cache while another reads it, a reader can get an exception or a null list. The cache can also be left with a token list but no setting value, so every later check of whether tokens are enabled fails until the cache is reloaded again. The list and the setting should always be loaded, published and dropped together, so that any reader sees one complete, consistent state.

Today the service keeps two static fields, `staticCollection` and `areTokensEnabled`, and treats a null `staticCollection` as the signal to load. `Reload` assigns `areTokensEnabled` first and `staticCollection` second. `Reset` nulls them in the opposite order. Every accessor checks `staticCollection` once and then reads a field separately. None of this is atomic, and the class is static, so it is shared by every thread in the process. One known caller, the client list definition, branches on `TokenStaticService.AreTokensEnabled` while building a list, so this runs on ordinary request paths.

Several interleavings go wrong. In the `AreTokensEnabled` getter, a reader can see a non-null `staticCollection` and skip the reload. If `Reset` runs before the reader reaches `areTokensEnabled.Value`, that field is null, and `.Value` on a null `bool?` throws `InvalidOperationException`. The accessors that return tokens have the same gap. `GetAllAvailableTokens` can pass its null check and then return null. `GetAttchedTokens` can pass its check and then call `Where` on null, which throws.

The worst case does not go away by itself. Suppose thread A is inside `Reload` and has just set `areTokensEnabled = true`. Thread B now calls `Reset`, and both fields become null. Then thread A assigns `staticCollection` to the freshly loaded array. The result is a non-null `staticCollection` with a null `areTokensEnabled`. From then on no accessor reloads, because the trigger field is non-null, and every read of `AreTokensEnabled` throws. This lasts until someone calls `Reset` or `Reload` again. Two values that belong together are written as two independent stores, and the code has no way to publish or drop them as one unit.

I want a single immutable snapshot that holds both the token array and the boolean, kept in one static field. `Reload` builds the snapshot completely from locals and publishes it with one reference assignment. `Reset` drops it with one assignment. Each accessor reads the field exactly once into a local, loads a snapshot if that local is null, and then answers only from the local. A reader then always sees the array and the flag from the same load. A concurrent `Reset` cannot pull a value out from under a reader that has already taken its snapshot. The split state from the example above cannot arise, because no single field can hold half a load. I mark the field `volatile` so that a snapshot published on one thread is seen promptly by the others, and so that the constructor's writes are visible before the reference is.

A `lock` around every access is the other option the code suggests. I do not choose it. Every read of `AreTokensEnabled` would then take the lock, and the database query would run while the lock is held, blocking every reader behind a slow query. The snapshot keeps reads lock-free and still fixes the consistency problem. One thing stays as it is: two threads that hit an empty cache at the same moment may both query the database. The last one to publish wins, and both snapshots are complete and valid. That is harmless, and it matches what can already happen today. There is also a case where `Reset` lands between a lazy load and its publish. The fresh snapshot then gets stored anyway. That is acceptable, because it is fresh data from after the load started.

The public surface stays unchanged. `AreTokensEnabled`, `Reset`, `Reload`, `GetAllAvailableTokens` and `GetAttchedTokens` keep their names, signatures and results. The setting query still requires the value to be exactly `"True"`. The tokens are still loaded with `AsNoTracking`, filtered on `IsEnabled == true` and ordered by `Order`. `GetAttchedTokens` still returns a lazy `Where`, now over the array of the snapshot taken at call time, so the existing comment about later resets still holds. I rewrite it to name the snapshot. The loading logic moves into a private method that returns the snapshot, and `Reload` becomes a one-line publish of that result. The header comment describes two fields set together, so it has to be rewritten for the single snapshot.

Take two examples. The database has the setting at `"True"` and two enabled tokens with `Order` 1 and 2. Today, a reader of `AreTokensEnabled` that passes its null check just before another thread calls `Reset` throws `InvalidOperationException`. With the new lines, that reader already holds the snapshot and returns `true`, and the next access reloads. In the second example, `Reset` lands in the middle of a `Reload`. Today that leaves a two-token array with a null flag, and `AreTokensEnabled` throws from then on. With the new lines, `Reset` only nulls the field, `Reload` then publishes a snapshot holding both the two tokens and `true`, and every later read is consistent.

A test should pin down the sequential behaviour first. Right after `Reset`, `AreTokensEnabled` loads and returns the setting. `Reload` followed by `GetAllAvailableTokens` returns the enabled tokens in order. A sequence obtained from `GetAttchedTokens` before a `Reset` still enumerates the old tokens. For the race, a stress test with one thread looping `Reset` and `Reload` while others read `AreTokensEnabled` and enumerate `GetAttchedTokens` should finish with no exception and no null result.

@@ -1,8 +1,9 @@
 /*
- * Caches the enabled tokens and the tokens-in-use setting in static fields and loads both from the
- * database on first access. A null staticCollection is what triggers a load. Reload sets both
- * fields together, so AreTokensEnabled has a value after it. Reset clears both fields, so the next
- * read loads them again.
+ * Caches the enabled tokens and the tokens-in-use setting together in one immutable snapshot held in
+ * a single static field, and loads it from the database on first access. A null snapshot is what
+ * triggers a load. Reload builds a complete snapshot and publishes it with one assignment, and Reset
+ * drops it with one assignment, so a reader always sees both values from the same load and never a
+ * half-cleared or half-filled state. Each accessor reads the field once and answers from that snapshot.
  */
 using Cyvevia.Bureau.Data.Constants;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -15,64 +16,82 @@
 {
     public static class TokenStaticService
     {
-        private static Token[] staticCollection = null;
-        private static bool? areTokensEnabled = null;
+        private static volatile TokenSnapshot snapshot = null;
+
+        private sealed class TokenSnapshot
+        {
+            public TokenSnapshot(Token[] tokens, bool areTokensEnabled)
+            {
+                Tokens = tokens;
+                AreTokensEnabled = areTokensEnabled;
+            }
+
+            public Token[] Tokens { get; }
+
+            public bool AreTokensEnabled { get; }
+        }
 
         public static bool AreTokensEnabled
         {
             get
             {
-                if (staticCollection == null)
-                {
-                    Reload();
-                }
-
-                return areTokensEnabled.Value;
+                return GetSnapshot().AreTokensEnabled;
             }
         }
 
         public static void Reset()
         {
-            staticCollection = null;
-            areTokensEnabled = null;
+            snapshot = null;
         }
 
         public static void Reload()
+        {
+            snapshot = Load();
+        }
+
+        private static TokenSnapshot GetSnapshot()
+        {
+            // Read the field once so the null check and the returned values come from the same snapshot.
+            var current = snapshot;
+            if (current == null)
+            {
+                current = Load();
+                snapshot = current;
+            }
+
+            return current;
+        }
+
+        private static TokenSnapshot Load()
         {
             using (var context = Mgr.Resolve<Cyvevia.Bureau.Data.Contexts.IBureauDbContext>())
             {
                 // Tokens count as enabled only when the setting's value is exactly the string
                 // "True"; a missing setting gives false.
-                areTokensEnabled = context.Settings.Any(x => x.Key == SettingKeys.IsTokensBeingUsed && x.Value == "True");
+                var areTokensEnabled = context.Settings.Any(x => x.Key == SettingKeys.IsTokensBeingUsed && x.Value == "True");
                 // Because of AsNoTracking, the cached tokens are not attached to the context,
                 // which is disposed at the end of this block.
-                staticCollection = context.Tokens.AsNoTracking()
+                var tokens = context.Tokens.AsNoTracking()
                             .Where(x => x.IsEnabled == true)
                             .OrderBy(x => x.Order)
                             .ToArray();
+
+                return new TokenSnapshot(tokens, areTokensEnabled);
             }
         }
 
         public static IEnumerable<Token> GetAllAvailableTokens()
         {
-            if (staticCollection == null)
-            {
-                Reload();
-            }
-
-            return staticCollection;
+            return GetSnapshot().Tokens;
         }
 
         public static IEnumerable<Token> GetAttchedTokens(int personTokenFlags)
         {
-            if (staticCollection == null)
-            {
-                Reload();
-            }
+            var tokens = GetSnapshot().Tokens;
 
-            // Where runs lazily over the array held when this method is called, so a later Reset
-            // or Reload does not change a sequence already returned.
-            return staticCollection.Where(x => x.IsTokenAttached(personTokenFlags));
+            // Where runs lazily over the array of the snapshot taken when this method is called, so
+            // a later Reset or Reload does not change a sequence already returned.
+            return tokens.Where(x => x.IsTokenAttached(personTokenFlags));
         }
     }
 }
